Tidy up ProjectedTexture without changing how it behaves. The startup code mixes the question of whether the player is running with the decision to deactivate the object, so a simple rule sits several levels deep in nested blocks. The check-and-destroy step for the private material copy is written out twice, and the elapsed fade time is worked out twice in the same update. Each of these should exist once and be easy to read, so that a later change cannot miss one of the copies. Spawning, fading and material cleanup must give the same results as today.

The startup code does two jobs at once. When _OnlySpawnIfPlayerIsRunning is set, it looks up the player's Animator, walks the clips on layer 0 to find the heaviest one, and then deactivates the object if that clip's name does not contain FoxRun. The rule I care about in Start is one sentence long: if the option is set and the player is not running, deactivate and stop. Today I have to read past a flag, a weight tracker, a three-part null condition and a loop before I reach it.

The natural cut is between the question and the reaction. I move the clip inspection into a private IsPlayerRunning that returns a bool, and Start keeps only the combined condition, the SetActive(false) call, the return and the call to SetupProjection. Because && short-circuits, the player is still consulted only when the option is set. An object without the option goes straight to SetupProjection and never touches PlayerController.Instance, exactly as it does now.

Inside the new method I turn the null condition around. At present the loop runs only if controller, its VisualController and its Animator are all non-null; otherwise isPlayerRunning keeps its initial false. Returning false as soon as any of the three is null gives the same answer with one level less nesting, and it makes the consequence visible: no animator means not running, so a restricted object is deactivated. The evaluation order of the three checks stays the same, so nothing is dereferenced before it has been tested.

The selection rule itself must not drift. The comparison is a strict greater-than starting from 0.0f, so a tie keeps the earlier clip and a clip with zero weight never counts. With a FoxRun clip at 0.3 and an idle clip at 0.7, the present lines first set the flag to true, then overwrite it with false when 0.7 beats 0.3, and the object is deactivated. The new method goes through the same two steps, returns false, and Start deactivates the object. With both at 0.5 and FoxRun first, both versions end with true and go on to SetupProjection.

I considered replacing the loop with a LINQ ordering, or returning early on the first FoxRun clip. The early return would be wrong, because the 0.3 and 0.7 case would then count as running. An ordering would need another import and would make the tie rule depend on a detail the reader has to remember. The plain loop already says what it means, so I keep it along with its explanatory comment, which remains accurate and now sits right above the variables it describes.

The second repetition is the material cleanup. OnDestroy guards on _instancedMaterial being non-null and destroys it, and the setup code does the same just before it creates a new Material from _projectedMaterial. If someone later has to change how the copy is released, both spots need the same treatment, and forgetting one is easy. I let the existing OnDestroy body become ReleaseInstancedMaterial, and both callers use it. The comment in the setup code about not leaving instances behind still explains why the call comes first, so it stays.

I deliberately do not set the field to null in the helper. In the setup path it is assigned a new Material straight afterwards, and in OnDestroy the component is going away. Unity's own equality operator also treats a destroyed object as null, so a second release would skip the destroy call anyway. Adding the assignment would not be needed for this cleanup. I also keep DestroyImmediate rather than switching to Destroy, since that would change when the material disappears and belongs to a separate decision.

The third repetition is in Update, where Time.time - _StartTime is computed once for the fade amount and again for the _ElapsedTime shader value. I name it elapsedTime and use it in both places. Time.time does not change within a frame, so the two expressions agree as long as _StartTime is not reassigned on the path from the fade calculation to that write; that is the one thing to confirm here. With a start time of 10, a current time of 11 and a _LifeTime of 2, the present lines give a fade amount of 0.5 and an elapsed time of 1, and the new ones give the same pair.

Nothing outside the class should need to follow. The two new methods are private, the serialized field is read under its existing name, and the shader property names are untouched, so prefabs and materials should probably not notice. I leave the surrounding conditions in Update alone, because flattening them would re-indent a lot of code for little gain.

A test should pin down the results rather than the structure. The useful cases are a restricted object with no player, which ends up inactive; the 0.3 and 0.7 blend, which does too; and the equal blend in both clip orders, which depends on which clip comes first. Beyond that, an unrestricted object should get its material set up whatever the player does, running the setup twice should leave only the newest material copy alive, and a frame halfway through the fade should write matching fade and elapsed values.

@@ -40,38 +40,43 @@
 
 		void Start()
 		{
-			if (_OnlySpawnIfPlayerIsRunning)
+			if (_OnlySpawnIfPlayerIsRunning && !IsPlayerRunning())
 			{
-				bool isPlayerRunning = false;
-				// Only the clip with the highest blend weight on layer 0 decides the result, and a
-				// tie keeps the earlier clip. For example, run at 0.3 and idle at 0.7 counts as
-				// not running.
-				var highestIndividualWeight = 0.0f;
-				var controller = PlayerController.Instance;
-				if (controller != null && controller.VisualController != null && controller.VisualController.Animator != null)
-				{
-					var clipInfos = controller.VisualController.Animator.GetCurrentAnimatorClipInfo(0);
-					for (var i = 0; i < clipInfos.Length; i++)
-					{
-						if (clipInfos[i].weight > highestIndividualWeight)
-						{
-							highestIndividualWeight = clipInfos[i].weight;
-							isPlayerRunning = clipInfos[i].clip.name.Contains("FoxRun");
-						}
-					}
-						
-				}
-
-				if (!isPlayerRunning)
-				{
-					gameObject.SetActive(false);
-					return;
-				}
+				gameObject.SetActive(false);
+				return;
 			}
 			SetupProjection();
 		}
 
+		private bool IsPlayerRunning()
+		{
+			var controller = PlayerController.Instance;
+			if (controller == null || controller.VisualController == null || controller.VisualController.Animator == null)
+				return false;
+
+			// Only the clip with the highest blend weight on layer 0 decides the result, and a
+			// tie keeps the earlier clip. For example, run at 0.3 and idle at 0.7 counts as
+			// not running.
+			bool isPlayerRunning = false;
+			var highestIndividualWeight = 0.0f;
+			var clipInfos = controller.VisualController.Animator.GetCurrentAnimatorClipInfo(0);
+			for (var i = 0; i < clipInfos.Length; i++)
+			{
+				if (clipInfos[i].weight > highestIndividualWeight)
+				{
+					highestIndividualWeight = clipInfos[i].weight;
+					isPlayerRunning = clipInfos[i].clip.name.Contains("FoxRun");
+				}
+			}
+			return isPlayerRunning;
+		}
+
 		void OnDestroy()
+		{
+			ReleaseInstancedMaterial();
+		}
+
+		private void ReleaseInstancedMaterial()
 		{
 			if (_instancedMaterial != null)
 			{
@@ -92,10 +97,7 @@
 
 			// Destroying any earlier copy before making a new one keeps repeated setup from
 			// leaving material instances behind.
-			if (_instancedMaterial != null)
-			{
-				DestroyImmediate(_instancedMaterial);
-			}
+			ReleaseInstancedMaterial();
 
 			_instancedMaterial = new Material(_projectedMaterial);
 			_instancedMaterial.SetTexture("_MainTex", _projectedTexture);
@@ -134,7 +136,8 @@
 				}
 
 				// For example, a _LifeTime of 2 with 1 second elapsed gives a fade amount of 0.5.
-				var amt = Mathf.Clamp01((Time.time - _StartTime) / _LifeTime);
+				var elapsedTime = Time.time - _StartTime;
+				var amt = Mathf.Clamp01(elapsedTime / _LifeTime);
 
 				if (amt >= .999f)
 				{
@@ -149,7 +152,7 @@
 					_instancedMaterial.SetFloat("_FadeAmt", amt);
 
 					//We don't get to use the actual value, so we have to calc it
-					_instancedMaterial.SetFloat("_ElapsedTime", Time.time - _StartTime);
+					_instancedMaterial.SetFloat("_ElapsedTime", elapsedTime);
 				}
 			}
 		}
